A WHEN block can test only a single comparison against one of the four operators =, <>, < and >. A ticket that should depend on two values needs nested WHEN blocks, and there is no way to write "either" or "not". The operators >= and <= are missing as well. A lone <= is even lexed as an unclosed field.

WHEN conditions should accept AND, OR and NOT, with AND binding tighter than OR, and parentheses written apart like the operators. They should also accept >= and <=. AND, OR, NOT, ( and ) used outside a condition should get a clear error instead of "is not a command."

Today the WHEN case in ParseNodes builds a ConditionNode from Condition, which takes exactly three elements from the queue: a variable, an operator and an operand. Anything after those three belongs to the block body. For "WHEN VAR1 > 10 AND VAR2 < 5 "x" END", the condition is VAR1 > 10. The body loop then dequeues AND as a Word, and the switch has no case for it, so it falls to default and reports "is not a command." The only workaround is to nest one WHEN inside another. That covers "and" but not "or" or "not".

The operators have their own gap. Condition checks op against "=", "<>", "<" and ">" and reports anything else with "is not one of = <> < >.". After reporting, the test lambda sends any unknown operator to the c > 0 branch. So "WHEN VAR1 >= 10" reports an error and would otherwise behave like >. "<=" is worse, because Lex classifies any run that starts with '<' as a Field unless the word is exactly "<" or "<>". "WHEN VAR1 <= 10" therefore makes Lex search for a closing '>'. None follows on that line, so it reports "has no closing '>'." against the operator. If a '>' did follow later on the line, it would swallow text into a bogus field.

The fix belongs in the condition parser itself, not in ParseNodes. The WHEN case already hands the shared queue to Condition and expects one Func<StaticPrinterState, bool> back. ConditionNode keeps that delegate and evaluates it at print time. If Condition simply consumes more of the queue and still returns one delegate, ConditionNode, the ELSE/END handling and the block recursion all stay as they are. The other option, making AND and OR commands in ParseNodes that somehow patch the previous ConditionNode, would tangle the node list with parse state. It would also fail for OR, which has to see both sides before anything is built.

I will use a small recursive descent over the same queue. Condition becomes the entry point and reads one AND chain, then more chains while the next element is the word OR. Each chain reads a term, then more terms while the next word is AND, so AND binds tighter than OR, as most people expect. A term is NOT followed by another term, a ( followed by a full condition and a ), or else one comparison. The comparison is the current three-element logic, renamed Comparison, with its variable switch and lambdas unchanged. Because Term calls itself after NOT, "NOT NOT" cancels out without any special case.

The connectives are only recognised when the next element is a Word whose upper-cased data matches. IsWord and TakeWord do that peek and conditional dequeue, so a quoted "AND" in a body is still printed text. This matters for compatibility. Today a WHEN body cannot validly start with a bare AND, OR, NOT, ( or ) word, since each of those reaches "is not a command." So no format that parses cleanly now changes meaning. One interaction is worth noting. A VARSTRING operand may be a bare word and is taken before any joiner is looked for, so "WHEN VARSTRING = OR" still compares against the text OR rather than starting a join.

Parentheses have to be written as separate words, like "( VAR1 = 1 OR VAR2 = 2 )". Lex splits only at whitespace, so "(VAR1" would be one word and reach Comparison as an unknown variable. Teaching Lex to split brackets off words would be a broader change to how every word is cut. The operators already have to stand apart in the same way, so the rule stays consistent. The summary on Condition says so. A "(" without its ")" is reported against the opening element with "has no closing ).", so the column points at where the group began.

Failure propagation follows the existing convention. Comparison returns null after logging an unknown variable or a non-numeric operand, and the old Condition did the same. Join keeps that contract: if any part is null, the whole join is null, and NOT of a null term is null. That way a combined condition never holds a delegate that would throw at print time. When a join has only one part, Join returns that part unwrapped, so a plain single comparison produces the very delegate it produces today. When there are several parts, it copies them to an array and returns a lambda using Any or All. Those stop early, so evaluation short-circuits as usual.

For the operators, the accepted set grows to six, and test gains ">=" mapping to c >= 0 and "<=" mapping to c <= 0. These fit naturally because test already works on the sign of a CompareTo or CompareOrdinal result. The fallback for an unknown operator still lands on the > branch after it is reported. Only the message text changes, to list all six. In Lex, "<=" joins "<" and "<>" as words that stay Words even though they start with '<'. A real field whose name begins with "=" would still lex as a field, as long as it is not exactly the two characters "<=". The comment above that line needs to name the third exception too.

Outside a condition, these words now get their own error. I add a case group to the ParseNodes switch for AND, OR, NOT, "(" and ")". It reports "can only be used in a WHEN condition." where it used to say "is not a command.". That is a visible change in error text. The task asks for it, because a stray AND after a nested END is much easier to understand with that message. An unmatched ")" left after a complete WHEN condition lands here too, since Condition stops at it and the body loop dequeues it.

Some comments become stale or incomplete. The file header describes what ParseNodes hands to Condition, and it should now say that a WHEN condition is read by descent over OR, AND and terms. The WHEN case comment shows only the single-comparison form, so I extend it with an AND example and note where the block starts. The Lex comment lists the operators that are not fields. The summary that described Condition as "VAR1, VAR2 or VARSTRING, then = <> < or >" now belongs to Comparison and must list six operators.

Here is a concrete example. Take "WHEN VAR1 >= 10 AND NOT VARSTRING = "X" "ok" END" with UserVar1 at 10 and UserVarString "Y". Today ">=" is reported as not an operator, the test falls to c > 0, and the body hits AND and NOT as non-commands. With the change, the AND chain holds two terms. The first is CompareTo(10) equal to 0, so >= holds. The second is the negation of CompareOrdinal("Y", "X") == 0, which is true. The condition is true and "ok" goes into NodesIfTrue.

For precedence, take "WHEN VAR1 = 1 OR VAR1 = 2 AND VAR2 = 3" with UserVar1 at 1 and UserVar2 at 0. It reads as VAR1 = 1 OR (VAR1 = 2 AND VAR2 = 3), so it is true. Writing "( VAR1 = 1 OR VAR1 = 2 ) AND VAR2 = 3" makes it false. Tests should pin down both readings, along with NOT over a group, "<=" lexing as a word and comparing correctly at equality, ">=" at equality, and the new error for a leading AND in a section. They should also cover the unclosed "(" report and a failed comparison inside a join making the whole condition fail the same way a single bad comparison does today. Existing single-comparison formats must give identical nodes and results.

@@ -3,9 +3,10 @@
  * elements and collects them until a [HEADER], [BODY] or [FOOTER] line, then hands them to
  * ParseNodes as one queue for the current section. ParseNodes takes commands off that shared
  * queue, pulls their arguments with Number, Text, Condition and FlagCondition, and calls itself
- * for RIGHT and WHEN blocks, which return on END or ELSE. Fields become nodes holding lambdas, so
- * ticket values are read only at print time. Problems go to PrintingStuff.LogError with the
- * element's column and line.
+ * for RIGHT and WHEN blocks, which return on END or ELSE. A WHEN condition is read by descent: OR
+ * joins AND chains, AND joins terms, and a term is NOT, a ( group ) or one comparison. Fields
+ * become nodes holding lambdas, so ticket values are read only at print time. Problems go to
+ * PrintingStuff.LogError with the element's column and line.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,9 @@
 				int end = position;
 				while(end < line.Length && !char.IsWhiteSpace(line[end]))
 					end++;
-				// A < or <> standing alone as a word is a WHEN operator, not a field.
+				// A <, <> or <= standing alone as a word is a WHEN operator, not a field.
 				var word = line.Substring(start, end - start);
-				var kind = line[position] == '"' ? ElementKind.Text : line[position] == '<' && word != "<" && word != "<>" ? ElementKind.Field : ElementKind.Word;
+				var kind = line[position] == '"' ? ElementKind.Text : line[position] == '<' && word != "<" && word != "<>" && word != "<=" ? ElementKind.Field : ElementKind.Word;
 				if(kind == ElementKind.Word)
 					position = end;
 				else
@@ -182,6 +183,8 @@
 					case "WHEN":
 						// WHEN VAR1 > 10 "big" ELSE "small" END fills NodesIfTrue with big; the
 						// ELSE return then switches to NodesIfFalse, which must be closed by END.
+						// The condition takes any AND, OR, NOT and parentheses it is joined with,
+						// so WHEN VAR1 >= 10 AND VAR2 < 5 "both" END starts its block at "both".
 						var condition = new ConditionNode(lexed, Condition(elements, lexed)) { NodesIfTrue = new List<PrinterNode>(), NodesIfFalse = new List<PrinterNode>() };
 						var closedBy = ParseNodes(elements, condition.NodesIfTrue, prefs, element);
 						if(closedBy == "ELSE")
@@ -241,6 +244,15 @@
 						}
 						nodes.Add(new RawSerialCommandNode(lexed, bytes.ToArray()));
 						break;
+					case "AND":
+					case "OR":
+					case "NOT":
+					case "(":
+					case ")":
+						// These only join and group the comparisons of a WHEN condition, which
+						// takes them itself; anywhere else they are stray.
+						PrintingStuff.LogError(lexed, "can only be used in a WHEN condition.");
+						break;
 					default:
 						PrintingStuff.LogError(lexed, "is not a command.");
 						break;
@@ -278,19 +290,98 @@
 		}
 
 		/// <summary>
-		/// VAR1, VAR2 or VARSTRING, then = &lt;&gt; &lt; or &gt;, then a number or "text".
+		/// One or more comparisons joined by AND and OR, where AND binds tighter than OR; NOT
+		/// inverts the term after it, and ( and ), written apart like the operators, group a
+		/// condition: WHEN NOT ( VAR1 &gt;= 10 OR VARSTRING = "X" ) AND VAR2 &lt; 5.
 		/// </summary>
 		private static Func<StaticPrinterState, bool> Condition(Queue<Element> elements, LexedElement command)
+		{
+			// OR is the loosest join, so a condition is one or more AND chains joined by OR.
+			var chains = new List<Func<StaticPrinterState, bool>> { AndChain(elements, command) };
+			while(TakeWord(elements, "OR"))
+				chains.Add(AndChain(elements, command));
+			return Join(chains, true);
+		}
+
+		private static Func<StaticPrinterState, bool> AndChain(Queue<Element> elements, LexedElement command)
+		{
+			var terms = new List<Func<StaticPrinterState, bool>> { Term(elements, command) };
+			while(TakeWord(elements, "AND"))
+				terms.Add(Term(elements, command));
+			return Join(terms, false);
+		}
+
+		/// <summary>
+		/// NOT and a term, a condition in ( and ), or a single comparison.
+		/// </summary>
+		private static Func<StaticPrinterState, bool> Term(Queue<Element> elements, LexedElement command)
+		{
+			if(TakeWord(elements, "NOT"))
+			{
+				// NOT NOT cancels out, since each NOT wraps the term after it.
+				var inner = Term(elements, command);
+				if(inner == null)
+					return null;
+				return s => !inner(s);
+			}
+			if(IsWord(elements, "("))
+			{
+				var open = elements.Dequeue().Lexed;
+				var grouped = Condition(elements, command);
+				if(!TakeWord(elements, ")"))
+					PrintingStuff.LogError(open, "has no closing ).");
+				return grouped;
+			}
+			return Comparison(elements, command);
+		}
+
+		/// <summary>
+		/// Whether the next element is the given word; texts and fields never match, so a quoted
+		/// "AND" stays text.
+		/// </summary>
+		private static bool IsWord(Queue<Element> elements, string word)
+		{
+			return elements.Count > 0 && elements.Peek().Kind == ElementKind.Word && elements.Peek().Lexed.Data.ToUpperInvariant() == word;
+		}
+
+		private static bool TakeWord(Queue<Element> elements, string word)
+		{
+			if(!IsWord(elements, word))
+				return false;
+			elements.Dequeue();
+			return true;
+		}
+
+		private static Func<StaticPrinterState, bool> Join(List<Func<StaticPrinterState, bool>> parts, bool any)
+		{
+			// A part that failed to parse has been reported and is null, which makes the whole
+			// join null, as a failed single comparison always was.
+			if(parts.Contains(null))
+				return null;
+			// A lone part is returned as it is, so a plain comparison gives the same delegate as
+			// before joins existed.
+			if(parts.Count == 1)
+				return parts[0];
+			var compiled = parts.ToArray();
+			if(any)
+				return s => compiled.Any(p => p(s));
+			return s => compiled.All(p => p(s));
+		}
+
+		/// <summary>
+		/// VAR1, VAR2 or VARSTRING, then = &lt;&gt; &lt; &gt; &lt;= or &gt;=, then a number or "text".
+		/// </summary>
+		private static Func<StaticPrinterState, bool> Comparison(Queue<Element> elements, LexedElement command)
 		{
 			// All three parts are taken from the queue before any of them is checked.
 			var variable = Next(elements, command, "a variable").Lexed;
 			var op = Next(elements, command, "an operator").Lexed.Data;
 			var operand = Next(elements, command, "a value");
-			if(op != "=" && op != "<>" && op != "<" && op != ">")
-				PrintingStuff.LogError(command, $"\"{op}\" is not one of = <> < >.");
+			if(op != "=" && op != "<>" && op != "<" && op != ">" && op != "<=" && op != ">=")
+				PrintingStuff.LogError(command, $"\"{op}\" is not one of = <> < > <= >=.");
 			// The operator becomes a test on the sign of a comparison; an operator other than the
-			// four falls to the > branch after it is reported.
-			Func<int, bool> test = c => op == "=" ? c == 0 : op == "<>" ? c != 0 : op == "<" ? c < 0 : c > 0;
+			// six falls to the > branch after it is reported.
+			Func<int, bool> test = c => op == "=" ? c == 0 : op == "<>" ? c != 0 : op == "<" ? c < 0 : op == "<=" ? c <= 0 : op == ">=" ? c >= 0 : c > 0;
 
 			switch(variable.Data.ToUpperInvariant())
 			{
